The diagnostics report prints one line per check and stops after the last helper program. Someone reading it has to go through every line, some of them carrying long exception text, to work out what does not work on this desktop. The report should end with a short overview naming everything that is unavailable and, separately, everything that failed with an error, or saying that nothing is wrong. Existing lines and the zero result stay as they are.

Each step in RunAsync writes its own result to the console and then forgets it. Check prints yes, no or an exception, the KGlobalAccel connection prints ok, failed or an exception, and the helper loop prints a path or "missing". Nothing survives past its own line, so when the method reaches its return there is no overall answer to give. The workspace screenshot makes this worse, because its catch prints the whole exception through ToString, which usually runs to many lines and pushes the short answers apart. The one thing a reader wants first, namely what does not work here, has to be gathered by eye.

I want the steps to remember the names of what went wrong and the report to close with them. Two lists seem right rather than one. A check that answers no has told us something definite about the desktop, while a check that throws has told us nothing except that the question could not be answered. Merging them would blur a distinction that the individual lines already make. A missing helper belongs with the plain no answers, since looking it up worked and the program simply is not there. A null result from ConnectAsync belongs with the failures, because the present line already calls it "failed".

I considered having Check return a bool and letting RunAsync sort things out, but that collapses no and error into one value, or needs a third state at every call. Passing the two lists into Check keeps each call on one line and leaves the sorting next to the try and catch that know the difference. Static lists on the class would shorten the calls, but they would carry names over from one run to the next, so locals in RunAsync are safer.

Take a desktop where the KWin check answers no, the workspace screenshot throws, xclip is absent and everything else is fine. Today the output holds "  KWin on the bus: no", the exception text, and "  xclip: missing", and ends with the xdg-open line. Afterwards those lines are the same, followed by "Not available (2): KWin on the bus, xclip" and "Failed (1): Workspace screenshot". If every step succeeds, the single closing line is "Everything checked is available".

The overview deliberately repeats facts and does not judge them. On a Wayland session a missing xclip may not matter, and outside KDE a no from KWin is to be expected, but deciding that depends on how the rest of the program uses these things, which I would have to check first. So the wording says not available rather than calling it a problem. The names are the same strings as in the detailed lines, in the same order, so a reader can search upwards from the overview. The return value remains 0 even when something failed, because whoever starts the report probably treats it as an exit code.

A test that captures console output should pin down that a check returning false lands only in the first list and a throwing one only in the second. It should also cover a null connection appearing once under the failures, an empty category printing no line of its own, and the all-clear line appearing only when both lists are empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelsaRel.Foundation;
 
@@ -22,10 +23,15 @@
             + $"XDG_CURRENT_DESKTOP={Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP")}");
         Console.WriteLine("Executable: " + AppInfo.ExecutablePath);
 
-        await Check("KWin on the bus", Desktop.HasKWinAsync);
-        await Check("KWin screenshots for BelsaRel Capture", KWinScreenshot.IsAvailableAsync);
-        await Check("Desktop portal", Desktop.HasPortalAsync);
-        await Check("KGlobalAccel", Desktop.HasKGlobalAccelAsync);
+        // Names for the overview at the end. A plain "no" is an answer and an error is not, so the
+        // two are kept apart.
+        var unavailable = new List<string>();
+        var failed = new List<string>();
+
+        await Check("KWin on the bus", Desktop.HasKWinAsync, unavailable, failed);
+        await Check("KWin screenshots for BelsaRel Capture", KWinScreenshot.IsAvailableAsync, unavailable, failed);
+        await Check("Desktop portal", Desktop.HasPortalAsync, unavailable, failed);
+        await Check("KGlobalAccel", Desktop.HasKGlobalAccelAsync, unavailable, failed);
         // With --diagnose on the command line, ConnectAsync rethrows, so the cause is printed here
         // rather than just "failed".
         try
@@ -33,25 +39,40 @@
             // Disposed at once: the report only tests that the component can be set up.
             using var global = await KGlobalAccel.ConnectAsync();
             Console.WriteLine("  KGlobalAccel connect: " + (global is null ? "failed" : "ok"));
+            if (global is null) failed.Add("KGlobalAccel connect");
         }
-        catch (Exception e) { Console.WriteLine("  KGlobalAccel connect: " + e.GetType().Name + ": " + e.Message); }
+        catch (Exception e) { Console.WriteLine("  KGlobalAccel connect: " + e.GetType().Name + ": " + e.Message); failed.Add("KGlobalAccel connect"); }
 
         try
         {
             var shot = await KWinScreenshot.WorkspaceAsync(false);
             Console.WriteLine($"  Workspace screenshot: {shot.Frame.Width}x{shot.Frame.Height}, scale {shot.Scale}");
         }
-        catch (Exception e) { Console.WriteLine("  Workspace screenshot: " + e.ToString()); }
+        catch (Exception e) { Console.WriteLine("  Workspace screenshot: " + e.ToString()); failed.Add("Workspace screenshot"); }
 
         // Only presence on PATH is checked; none of these programs is run.
         foreach (var helper in new[] { "wl-copy", "xclip", "tesseract", "ffmpeg", "gst-launch-1.0", "pw-play", "xdg-open" })
-            Console.WriteLine($"  {helper}: " + (Desktop.FindProgram(helper) ?? "missing"));
+        {
+            var path = Desktop.FindProgram(helper);
+            Console.WriteLine($"  {helper}: " + (path ?? "missing"));
+            if (path is null) unavailable.Add(helper);
+        }
+
+        if (unavailable.Count == 0 && failed.Count == 0) Console.WriteLine("Everything checked is available");
+        if (unavailable.Count > 0) Console.WriteLine($"Not available ({unavailable.Count}): " + string.Join(", ", unavailable));
+        if (failed.Count > 0) Console.WriteLine($"Failed ({failed.Count}): " + string.Join(", ", failed));
         return 0;
     }
 
-    static async Task Check(string what, Func<Task<bool>> test)
+    /// <summary>Prints the outcome of one check and notes its name if the answer is no or an error.</summary>
+    static async Task Check(string what, Func<Task<bool>> test, List<string> unavailable, List<string> failed)
     {
-        try { Console.WriteLine($"  {what}: " + (await test() ? "yes" : "no")); }
-        catch (Exception e) { Console.WriteLine($"  {what}: {e.GetType().Name}: {e.Message}"); }
+        try
+        {
+            var available = await test();
+            Console.WriteLine($"  {what}: " + (available ? "yes" : "no"));
+            if (!available) unavailable.Add(what);
+        }
+        catch (Exception e) { Console.WriteLine($"  {what}: {e.GetType().Name}: {e.Message}"); failed.Add(what); }
     }
 }
